The thumbnail on/off pass runs every LateUpdate, yet even when no panel changes state it allocates a fresh copy of all registered panels, looks each managed named panel up by key, and fetches the same edit-mode flag or default distance again for each panel. In rooms with many thumbnails this is constant garbage and wasted work.

A settled pass should allocate nothing for its own bookkeeping and do only the per-panel work it needs. Which panels show or hide, the order, and the errors for duplicate or null registrations must stay the same. If registrations are cleared mid-pass, the pass should simply end.

The weight here is in the per-frame loop. It opens by building a new List of IW_Thumbnail from the dictionary's keys, and it does so on every pass, whether or not anything moves. That is a list object plus its backing array for any non-empty set of panels, thrown away as soon as the loop ends. In a Unity client this kind of steady garbage is what eventually brings on collector pauses, and it grows with the number of panels in the room.

The copy exists for a reason, and the comment above it says so: the body assigns dictionary values while it walks the panels, and assigning through the indexer during enumeration can invalidate the enumerator. So I cannot simply enumerate the dictionary directly in that loop. The cause is really that the state being changed lives inside the collection being walked. If the state lives in an object that the collection only refers to, changing it does not touch the collection at all.

The second cost is hashing. For every managed panel with a file name, the loop reads thumbnailDisplays_[key] to learn the last shown state, and on a change it goes through the indexer again to write the new one. The key was taken from that same dictionary a moment earlier, so these lookups recover something the loop could already have in hand.

The third cost is repeated access to shared values. A panel without a file name goes through the ShareContentManager singleton to read isGimmickEditMode, and each managed named panel goes through IW_BridgeGimmick.instance for GetDefaultOperatingDistance. Neither value depends on the panel, so one read per pass is enough.

My plan is one small record per panel, holding the panel and its shown flag. A list of these records is what the loops walk by index, and the dictionary maps a panel to the same record. The dictionary stays because ThumbnailUnManageOnOff receives a GameObject and has to find the state of the component on it, and because its Add already rejects duplicate and null panels. The list and the dictionary share the record objects, so there is only one copy of the flag and nothing to synchronise when it flips.

A smaller alternative is to keep the bool dictionary and refill a reusable key buffer each frame. That removes the garbage but still copies every key and still hashes every managed named panel, and the buffer needs care if a display call ever re-enters the class. Another is a record struct in the list, but then each flag change has to write the struct back by index, and the dictionary would have to hold positions. A class costs one allocation per panel at registration, which is the cheap moment to pay it.

I want the two shared values read lazily rather than hoisted above the loop. Today a pass with no unnamed panel never touches ShareContentManager, and a pass with no managed named panel never touches the default distance. Reading them up front would make an empty or partly filled room depend on objects it does not need now, and they may not exist yet at that point. Nullable locals, filled on first need, keep that property. The trade is that a value changed by a display call in the middle of a pass is picked up on the next frame instead of by the remaining panels, which I consider harmless.

Take three named, managed panels, all in range and already recorded as shown. Under the present lines one pass builds one list, does three dictionary reads and fetches the default distance three times, only to decide that nothing changes. Under the new lines the same pass builds no list, does no dictionary reads and fetches the default once. DisplayThumbnail is called zero times in both cases.

The distance decision itself must come out identical. With an own range of 5 and a default of 10, the effective range is 10 either way. A panel 12 away horizontally gives 144 against 100 and is hidden if it was shown; one exactly 10 away gives 100 against 100, which is not greater, so it counts as in range. I start from the default and replace it only when the panel's own value is strictly larger, which is the same choice the two-branch version makes, and I leave the squared comparison alone.

The unnamed branch currently reads activeSelf in two mirrored blocks, one for edit mode and one for normal mode. Comparing activeSelf with the edit-mode flag covers all four combinations: an inactive panel in edit mode is switched on, an active one outside edit mode is switched off, and the two matching cases do nothing. Their recorded shown flag remains untouched, as it is now.

Registration is where the two collections could drift apart, so both ways in should go through one private method. It adds to the dictionary first and to the list second, so a duplicate or null panel throws from the dictionary's Add before the list is touched, and the panels registered ahead of it stay registered as they do today. ThumbnailUnManageOnOff can currently add an unknown panel through the indexer; it has to keep doing that, by finding the record and marking it off, or registering a new one that starts off. Clear must empty both collections, and Initialize can rely on it. Nothing in this class removes a single panel, so list order is registration order, which matches how the dictionary's keys come out after a clear followed only by additions.

One corner does change. If DisplayThumbnail were to lead back into Clear during a pass, the present loop would carry on with its copied keys and fail with a missing key at the next managed named panel. Walking the live list with its Count checked on each step, the pass just ends. Likewise a panel registered during a pass can be visited in that pass rather than the next. I doubt the bridge gimmick does either from that call, though that still has to be checked.

ForceReloadAllThumbnail and ForceOff use the same copy-the-keys pattern. They are probably called far less often, but they read the state that is moving, so they have to change anyway, and walking the list is the natural form. ForceOff keeps its rule of skipping matching panels that are already off and stopping after the first one it turns off. The public signatures stay as they are, which matters because IW_BridgeGimmick holds this manager and hands it out through GetThumbnailOnOffManager.

A test should pin the transitions: the first pass after Initialize shows panels in range exactly once, a second pass with nothing moved makes no display call, and leaving range makes one hide call. It should also cover unmanaging a panel that was never registered, lifting that and seeing it appear when in range, and a duplicate in Initialize still throwing. For the performance side, an allocation check around a settled pass is the useful assertion, with the caveat that the property getters on IW_Thumbnail may allocate on their own account, so those need checking before insisting on a strict zero.

@@ -1,7 +1,7 @@
 /*
  * Each LateUpdate, while in a room and after the bridge has received PDF info, shows or hides each
- * registered thumbnail by its horizontal distance from the avatar. A dictionary records each
- * panel's last shown state, so the bridge gimmick's DisplayThumbnail is called only when that
+ * registered thumbnail by its horizontal distance from the avatar. One record per panel holds its
+ * last shown state, so the bridge gimmick's DisplayThumbnail is called only when that
  * state changes. Initialize registers all panels as off, so the first pass turns on those already
  * in range. Panels with no file name are shown only in gimmick edit mode, and unmanaged panels are
  * skipped. Other methods force a new texture onto shown panels or force a panel off.
@@ -18,7 +18,24 @@
     public class ThumbnailOnOffManager : MonoBehaviour
     {
         #region メンバー変数
-        private Dictionary<IW_Thumbnail, bool> thumbnailDisplays_ = new Dictionary<IW_Thumbnail, bool>();
+        /// <summary>
+        /// One registered panel and its last shown state.
+        /// </summary>
+        private sealed class ThumbnailDisplay
+        {
+            public readonly IW_Thumbnail Panel;
+            public bool IsShown;
+
+            public ThumbnailDisplay(IW_Thumbnail panel)
+            {
+                Panel = panel;
+            }
+        }
+
+        // Both collections hold the same records: the list is walked every frame, and the
+        // dictionary finds the record of a given panel.
+        private readonly List<ThumbnailDisplay> thumbnailDisplayList_ = new List<ThumbnailDisplay>();
+        private readonly Dictionary<IW_Thumbnail, ThumbnailDisplay> thumbnailDisplays_ = new Dictionary<IW_Thumbnail, ThumbnailDisplay>();
         #endregion
         #region メソッド
         private void LateUpdate()
@@ -31,44 +48,48 @@
 
             Vector3 pos = SingletonMonoBehaviour<Delta.Device.MoveManager>.Instance.AvatarPosTransform.position;
 
-            // Looping over a copy of the keys lets the body assign dictionary values without
-            // disturbing the enumeration.
-            foreach (IW_Thumbnail key in new List<IW_Thumbnail>(thumbnailDisplays_.Keys))
-            {
-                // Panels with no file name are toggled directly by edit mode, and their dictionary
+            // Shared by all panels, so each is read at most once per pass, and only when a panel
+            // needs it.
+            bool? isGimmickEditMode = null;
+            float? defaultOperatingDistance = null;
+
+            // Walking the list by index allocates nothing, and changing a record's state does not
+            // modify the list.
+            for (int i = 0; i < thumbnailDisplayList_.Count; i++)
+            {
+                ThumbnailDisplay display = thumbnailDisplayList_[i];
+                IW_Thumbnail key = display.Panel;
+
+                // Panels with no file name are toggled directly by edit mode, and their recorded
                 // state is never updated.
                 if (string.IsNullOrEmpty(key.ThumbnailFileName))
                 {
-                    if (SingletonMonoBehaviour<ShareContentManager>.Instance.isGimmickEditMode == true)
-                    {
-                        if (key.gameObject.activeSelf == false)
-                        {
-                            key.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (key.gameObject.activeSelf == true)
-                        {
-                            key.gameObject.SetActive(false);
-                        }
+                    if (!isGimmickEditMode.HasValue)
+                    {
+                        isGimmickEditMode = SingletonMonoBehaviour<ShareContentManager>.Instance.isGimmickEditMode == true;
+                    }
+
+                    GameObject panelObject = key.gameObject;
+                    if (panelObject.activeSelf != isGimmickEditMode.Value)
+                    {
+                        panelObject.SetActive(isGimmickEditMode.Value);
                     }
 
                     continue;
                 }
                 else if (key.IsUnmanage == false)
                 {
-                    float operatingDistance = 0f;
+                    if (!defaultOperatingDistance.HasValue)
+                    {
+                        defaultOperatingDistance = IW_BridgeGimmick.instance.GetDefaultOperatingDistance;
+                    }
+
                     // Uses the larger of the panel's own range and the default; for example, own 5
                     // and default 10 gives 10.
-                    float defaultOperatingDistance = IW_BridgeGimmick.instance.GetDefaultOperatingDistance;
-                    if (key.OperatingDistance > defaultOperatingDistance)
+                    float operatingDistance = defaultOperatingDistance.Value;
+                    if (key.OperatingDistance > operatingDistance)
                     {
                         operatingDistance = key.OperatingDistance;
-                    }
-                    else
-                    {
-                        operatingDistance = defaultOperatingDistance;
                     }
 
                     // Zeroing y ignores height difference. The squared comparison avoids a square
@@ -79,17 +100,17 @@
                     {
                         // DisplayThumbnail is called only on a change of state, not on every frame
                         // the panel stays out of range.
-                        if (thumbnailDisplays_[key])
-                        {
-                            thumbnailDisplays_[key] = false;
+                        if (display.IsShown)
+                        {
+                            display.IsShown = false;
                             DisplayThumbnail(false, IW_BridgeGimmick.instance, key);
                         }
                     }
                     else
                     {
-                        if (!thumbnailDisplays_[key])
-                        {
-                            thumbnailDisplays_[key] = true;
+                        if (!display.IsShown)
+                        {
+                            display.IsShown = true;
                             DisplayThumbnail(true, IW_BridgeGimmick.instance, key);
                         }
                     }
@@ -111,11 +132,18 @@
                 {
                     if (unmanage)
                     {
-                        // Sets the panel off without calling DisplayThumbnail. Indexer assignment
-                        // also adds the panel if it was not registered. Because LateUpdate skips
+                        // Sets the panel off without calling DisplayThumbnail. A panel that was not
+                        // registered is added, starting as off. Because LateUpdate skips
                         // unmanaged panels, a panel within range turns on again on the next pass
                         // after unmanage is lifted.
-                        thumbnailDisplays_[iwThumbnail] = false;
+                        if (thumbnailDisplays_.TryGetValue(iwThumbnail, out ThumbnailDisplay display))
+                        {
+                            display.IsShown = false;
+                        }
+                        else
+                        {
+                            Register(iwThumbnail);
+                        }
                         // サムネイル表示している状態でなくしたら表示もなくなってる
                         iwThumbnail.IsUnmanage = true;
                     }
@@ -132,18 +160,27 @@
         public void Clear()
         {
             thumbnailDisplays_.Clear();
+            thumbnailDisplayList_.Clear();
         }
 
         public void Initialize(List<IW_Thumbnail> thumbnails)
         {
             // Clearing first means panels registered before are dropped, and every listed panel
             // starts as not shown.
-            thumbnailDisplays_.Clear();
+            Clear();
             foreach (IW_Thumbnail thumbnail in thumbnails)
             {
-                // Add throws if the list holds the same panel twice or a null entry.
-                thumbnailDisplays_.Add(thumbnail, false);
-            }
+                Register(thumbnail);
+            }
+        }
+
+        private void Register(IW_Thumbnail thumbnail)
+        {
+            ThumbnailDisplay display = new ThumbnailDisplay(thumbnail);
+            // Add throws for a panel already registered or a null entry. It comes first so that
+            // the list never holds a panel the dictionary refused.
+            thumbnailDisplays_.Add(thumbnail, display);
+            thumbnailDisplayList_.Add(display);
         }
 
         private void DisplayThumbnail(bool isOn, IW_BridgeGimmick bridgeInstance, IW_Thumbnail display)
@@ -155,11 +192,13 @@
         /// </summary>
         public void ForceReloadAllThumbnail(string thumbName, Texture2D newTexture, bool isNative)
         {
-            foreach (var key in new List<IW_Thumbnail>(thumbnailDisplays_.Keys))
-            {
+            for (int i = 0; i < thumbnailDisplayList_.Count; i++)
+            {
+                ThumbnailDisplay display = thumbnailDisplayList_[i];
+                IW_Thumbnail key = display.Panel;
                 // Only panels with the matching name that are currently shown receive the new
                 // texture.
-                if (key.ThumbnailFileName == thumbName && thumbnailDisplays_[key] == true)
+                if (key.ThumbnailFileName == thumbName && display.IsShown)
                 {
                     IW_BridgeGimmick.instance.ApplyTexture(newTexture, key, isNative);
                 }
@@ -172,17 +211,19 @@
         {
             // Skips matching panels that are already off and stops at the first matching panel
             // that was on. Later panels sharing that name are left as they are.
-            foreach (var key in new List<IW_Thumbnail>(thumbnailDisplays_.Keys))
-            {
+            for (int i = 0; i < thumbnailDisplayList_.Count; i++)
+            {
+                ThumbnailDisplay display = thumbnailDisplayList_[i];
+                IW_Thumbnail key = display.Panel;
                 if (key.ThumbnailFileName == thumbName)
                 {
-                    if (thumbnailDisplays_[key] == false)
+                    if (display.IsShown == false)
                     {
                         continue;
                     }
 
                     Debug.LogError("強制消し　" + thumbName);
-                    thumbnailDisplays_[key] = false;
+                    display.IsShown = false;
                     // Turns the panel off through the bridge gimmick after recording it as off, so
                     // a later LateUpdate in range can turn it on again.
                     DisplayThumbnail(false, IW_BridgeGimmick.instance, key);
